When held-back destructive changes are looked at again, a hosted element is traced only to its immediate host. An element whose host is itself hosted, such as a fixture on a window in a wall, is therefore never connected to the wall, although the wall's changes can reach it. Trace such elements through every level of hosting, nearest host first. Elements with a single host, without a host, or missing from the model should resolve exactly as they do today.

For each held id, the coordinator is given a lookup that says which elements that id re-derives from. The present lookup fetches the element, asks RevitNativePreservation.HostOf for its host, and returns either an empty array or an array holding exactly that one id. The return type already allows several ids, but the body can never produce more than one. Hosting in a model is not limited to one level, so the answer is incomplete whenever the host has a host of its own.

Take a fixture with id 30 on a window with id 20 in a wall with id 10, assuming HostOf reports each of those links. Today the lookup for 30 gives an array with only 20, and the wall never appears. With the new lookup the same call gives 20 and then 10. The window itself, id 20, gives just 10 both before and after, because the wall has no host and the walk ends there. That is the result I want: deeper nesting gains its missing ancestors and a single level of hosting sees no difference.

I do the walk inside this lookup and not by having the coordinator ask again for each returned id. Reading hosts needs the live Document, which this class already holds, and the delegate's array is the natural place to carry the whole answer. Nearest first keeps the immediate host at index zero, where it sits now, so anything that reads only the first entry still gets the same id. I also rename the private method, since it now describes a chain of hosts; the internal entry point keeps its signature, and the forward applier that calls Run needs no change.

The edge cases are mostly about where the walk stops. A missing element never enters the loop and yields an empty array, as now. An element without a host stops on the first pass, also empty. If a host id is reported but that host can no longer be fetched, the id is still returned, as it is today, and the walk ends after it. A loop in the hosting relation should not occur in a sound model, but an unbounded walk inside the apply process would be a bad way to discover one, so a host already in the chain ends it. An element reporting itself as host gives its own id once, which matches the present result. I check the list directly instead of keeping a separate set, because these chains are probably only a few entries long.

The point that still has to be checked is how the coordinator uses the array. It probably treats a hold as re-derived when one of the returned ids is among the elements it has dealt with, in which case the extra ancestors let a nested hold qualify where it does not today. That is the purpose here, but if it expects every returned id to match, or rejects more than one, it would need a matching adjustment. The class summary speaks of resolving through a single host, so its wording has to change too.

A test should pin the order and content for a two-level chain, the single-host result as exactly one id, and empty arrays for a freestanding and a missing element. A case where two elements name each other as host is worth adding if it can be staged, to show the walk terminates: starting from 1 with hosts 1 to 2 and 2 to 1, it gives 2 and then 1.

@@ -7,7 +7,8 @@
 /// Re-reads the destructive holds the apply loop has held back for a
 /// later look, presenting fresh evidence for those ids from the model
 /// as it now stands. The elements may be hosted (re-derived ids, resolved
-/// through their host) or freestanding (their own evidence is read).
+/// through their host and every host above it) or freestanding (their own
+/// evidence is read).
 /// </summary>
 internal static class RevitDestructiveRequalification
 {
@@ -21,7 +22,7 @@
         if (document == null || preservation == null)
             return Array.Empty<(DestructiveRequalification, bool)>();
         return coordinator.RequalifyDestructiveHolds(
-            id => ReDerivedFrom(document, id),
+            id => HostChainOf(document, id),
             owed => Read(document, preservation, owed));
     }
 
@@ -44,12 +45,22 @@
         return new DestructiveRequalificationReading(element.UniqueId, release, maskedToken);
     }
 
-    private static long[] ReDerivedFrom(Document document, long elementId)
+    // The ids an element re-derives from, nearest first: its host, then that host's own host,
+    // and so on. A missing element, or one with no host, gives an empty array.
+    private static long[] HostChainOf(Document document, long elementId)
     {
+        var chain = new List<long>();
         var element = document.GetElement(new ElementId(elementId));
-        var host = element == null ? null : RevitNativePreservation.HostOf(element);
-        // A missing element, or one with no host, re-derives to an empty array; otherwise to
-        // exactly one id, its host's.
-        return host.HasValue ? new[] { host.Value } : Array.Empty<long>();
+        while (element != null)
+        {
+            var host = RevitNativePreservation.HostOf(element);
+            // The chain ends at the first element without a host. A host already in the chain
+            // means the hosting loops back on itself, so the walk ends there as well.
+            if (!host.HasValue || chain.Contains(host.Value)) break;
+            // A host that can no longer be fetched still counts; nothing above it can be read.
+            chain.Add(host.Value);
+            element = document.GetElement(new ElementId(host.Value));
+        }
+        return chain.ToArray();
     }
 }
